Rows of the CSVOperationQiang table can only be looked up by their numeric id. Code that knows an operation by its name has to carry a hard-coded id or walk every row itself. Please let callers go from an operation name to its row and its id directly, with a miss reported the way the id lookups report it: null for a row, false and 0 for a value. Surrounding white space in the requested name should not matter, but case should. Blank names never match. If several rows share a name, the earliest one in the table answers. Loading and id lookups must behave as before.

The table is held in m_kItems, a Dictionary<int, Item> keyed by the id column, and that is the only key it offers. Each row also has a name, and GetOpName turns an id into that name, but nothing goes the other way. Someone holding a name has to loop over the public m_kItems values and compare strOpName by hand. Every such loop would have to decide for itself about white space, case and repeated names.

Take a table whose row 12 is named Charge. Today GetItem(12) yields the row and GetOpName(12, out v) yields "Charge" with true, but there is no call that accepts "Charge" at all. With what I have in mind, GetItemByOpName("Charge") yields that same Item object, and GetIdByOpName("Charge", out v) yields 12 with true. For a name the table does not hold, the first gives null and the second gives false with v set to 0.

I could scan m_kItems.Values on each request and avoid any new state. I prefer a second dictionary, for two reasons. The table is filled a single time by InitCSV, so an index built alongside it costs one extra reference per distinct name and needs no upkeep afterwards. More importantly, a scan makes the answer for a repeated name depend on the enumeration order of a Dictionary, which the library does not promise. Building the index while the rows are read ties the answer to table order instead.

Repeated names need a deliberate rule, because nothing at the point where a row is stored treats the name as unique; only the id gets a duplicate message there. I keep the first row for each name and leave later ones reachable by id. With row 12 and row 15 both named Charge, the name leads to 12, and GetItem(15) still returns row 15. Throwing or logging for the second one would turn a table that is acceptable today into one that complains, and I have no grounds to call such a table wrong.

The index entry has to come after m_kItems.Add, not before it. When an id is repeated, that Add throws after the duplicate message is logged, so the offending row never becomes part of the table. If the name were recorded first, a lookup by name could hand back a row that GetItem does not know. Placed afterwards, every indexed name belongs to a row that really went into m_kItems. If reading breaks off partway, the rows stored up to then are covered in both dictionaries.

Stored names are already trimmed, as the comment on GetOpName says, so I trim the requested name as well. " Charge " then finds row 12, which matters if the caller's string comes from another text file. I leave case alone: "charge" does not match "Charge". The default string comparer is ordinal, so the result does not shift with the device's locale, and folding case would quietly merge names that the table's author may have meant to be different.

Blank names are the other corner. A row with an empty name column is still a valid row by id, but an empty string is not a sensible way to ask for it, so such rows are skipped when the index is filled. A request for "" or for a string of spaces then trims to a key that is never present and misses naturally. Null needs its own check, since both Trim and TryGetValue would throw on it, and a lookup that promises null on a miss should not throw there.

I add two entry points, because the file already works at two levels: GetItem returns the row or null, and getters such as GetOpName return a bool with an out value. GetItemByOpName gives access to the whole row, including its move speed, without a second lookup, and GetIdByOpName gives the id to code that passes ids around. Name-based versions of every column getter would be repetition, since the row or the id already leads to all of them. The header comment says that the Get methods all go through GetItem, which stops being true, so it has to name both routes and state the matching rules.

The index is private, unlike m_kItems. Since m_kItems is public, outside code could in principle add or remove rows there, and the name index would not follow. The comment on m_kItems describes it as filled a single time, so I take it that probably nobody does this. CsvManager refers to IsAssetPreloaded, which this work has no reason to touch.

A test should pin down the round trip from id to name and back for a uniquely named row, a padded name, a name in the wrong case, and null, empty and unknown names. It should also load two rows with one name and check that the earlier id comes back while both rows remain reachable by id. A table with a repeated id deserves a case too: the name on the rejected row must not resolve to that row.

@@ -3,8 +3,9 @@
  * Usage order matters: IsAssetPreloaded must report true before the first Instance call, since the
  * constructor's InitCSV reads the loaded asset and then unloads it. InitCSV inverts the low eight
  * bits of each character, drops two lines, uses the third as a column-count header and turns each
- * further line into an Item. The Get methods all go through GetItem and return false with 0 or an
- * empty string on a miss.
+ * further line into an Item. Rows can be looked up by id or by operation name; a name is matched
+ * case-sensitively, and the earliest row wins when several share it. The Get methods with an out
+ * value go through GetItem or GetItemByOpName and return false with 0 or an empty string on a miss.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
     /// <summary>
+    /// The rows of m_kItems keyed by trimmed name, filled alongside it by InitCSV. Rows with a
+    /// blank name are left out, and a name shared by several rows leads to the earliest of them.
+    /// </summary>
+    private Dictionary<string, Item> m_kItemsByOpName = new Dictionary<string, Item>();
+    /// <summary>
     /// One parsed row, with fields in the same order as the CSV columns: id, name, three integers,
     /// one float.
     /// </summary>
@@ -81,6 +87,24 @@
     {
         Item item;
         if (m_kItems.TryGetValue(nIndex, out item))
+        {
+            return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a row by its operation name, ignoring white space around the name but not case. Gives
+    /// null for a null, blank or unknown name.
+    /// </summary>
+    public Item GetItemByOpName(string strOpName)
+    {
+        if (strOpName == null)
+        {
+            return null;
+        }
+        Item item;
+        if (m_kItemsByOpName.TryGetValue(strOpName.Trim(), out item))
         {
             return item;
         }
@@ -202,6 +226,13 @@
 
                 m_kItems.Add(item.id, item);
 
+                // Done after Add, so a row rejected for its id is never found by name. A blank or
+                // already known name is skipped here, and such a row is still found by id.
+                if (item.strOpName.Length > 0 && !m_kItemsByOpName.ContainsKey(item.strOpName))
+                {
+                    m_kItemsByOpName.Add(item.strOpName, item);
+                }
+
                 strLine = reader.ReadLine();
                 ++nLine;
             }
@@ -240,6 +271,22 @@
 	}
 
 	/// <summary>
+	/// The reverse of GetOpName: yields the id of the earliest row with that name, or 0 with false
+	/// when GetItemByOpName finds none.
+	/// </summary>
+	public bool GetIdByOpName(string strOpName , out int nValue)
+	{
+		Item item = GetItemByOpName(strOpName);
+		if (item == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.id;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the trimmed name, or string.Empty with false for an absent id.
 	/// </summary>
 	public bool GetOpName(int csvid , out string strValue)
